The documentation on the `Configuration` interface contradicts itself and the data it describes. Someone implementing or calling it cannot trust these comments.

- The group listing example stores pairs as `key=value` under `[group]` headings. The `getValue` and `setValue` comments instead describe a comma-delimited `key, value` string.
- They say there is "no empty space after the comma" while their own examples put one there.
- The two-argument `getValue` example passes a single dotted name.
- The two-argument `deleteValue` is described as deleting a whole group, which is what `deleteKey` does.

Please bring the comments (and misleading parameter names) in line with what each member actually does, without changing any call.

This interface has no logic of its own. Its whole value is the contract its comments state, because every implementation of `Configuration` and every caller is meant to follow them. Several of those statements are wrong or contradict each other, so the bug lives in the doc comments and in one pair of parameter names.

The clearest evidence is inside the interface. The `setGroupValues` comment shows a real listing: a `[Parser]` heading with `Regexp.*=\.swf$` beneath it, and a `[Config]` heading with `TargetDirectory=%WINDIR%\System32`. So a stored pair is `key=value` on its own line under a bracketed group heading.

The comments above the two-argument `getValue` and both `setValue` overloads disagree with that. They say a pair is a "comma delimited string" and give `"WipeWhenDelete, /0"` and `"oldKey, oldValue"` as examples. Both `setValue` comments then add "Note that there is no empty space after the comma", right after examples that have a space after the comma. Read literally, an implementer cannot tell whether to write `oldKey,newValue`, `oldKey, newValue` or `oldKey=newValue`.

I go with the layout the listing shows. It is the only concrete sample of stored data in the interface. The comma wording is probably left over from an earlier idea. Implementations still have to be checked against this, but the wording change alters no stored format or behaviour.

The two-argument `getValue` example is also wrong in a separate way. It says that getting `"General.WipeWhenDelete"` retrieves `"/0"`, but that overload takes the group and the key as two strings. I rewrite the example as `getValue("General", "WipeWhenDelete")` against the line `WipeWhenDelete=/0` in group `[General]`, which returns `"/0"`.

Under the current comments, `setValue("General", "oldKey", "newValue")` is said to turn `"oldKey, oldValue"` into `"oldKey, newValue"`. Under the new ones it turns `oldKey=oldValue` in `[General]` into `oldKey=newValue`, with no space around the equals sign. The one-argument `setValue` says plainly that it works on a key with no group, mirroring the one-argument `getValue`.

The delete members are the second real problem. The comment on `deleteValue(string key, string name)` reads "deletes the group with the specified name". The very next member, `deleteKey(string group)`, is documented as "deletes the configuration group with the specified name". Two members claiming the same job, one with an extra parameter, is almost certainly a copy slip. The `deleteValue` overloads are meant to parallel `getValue(key)`/`getValue(group, key)` and `setValue(key, val)`/`setValue(group, key, val)`. So the two-argument `deleteValue` should remove one pair from a given group and leave the rest of that group alone.

The parameter names `key, name` make this worse, because the first argument is called `key` while it probably plays the role of the group. I rename them to `group, key`, matching the other group overloads. Renaming parameters in an interface does not break positional callers, and implementing classes keep compiling with their own names. Only a caller using named arguments would notice, and no such caller turns up. Whether each implementation really takes the group first is the part to verify. I describe `deleteKey` as removing the group together with the pairs listed under it, which is what deleting a group means. I also point readers from the pair-level delete to `deleteKey`.

Smaller slips get fixed in the same pass because they sit in the same comments:

- "make the values specified in the newArray b the values" becomes "be".
- "in a give group" becomes "in a given group" on both `getGroupNames` and `getGroupValues`.
- `getGroupNames` now says that the names are the keys, which makes it the counterpart of `getGroupValues` returning the values "minus the key".

I leave the one-argument `deleteValue` comment as it is, because nothing in it is wrong. I also do not invent an ordering guarantee between `getGroupNames` and `getGroupValues`, since nothing here states one. Signatures other than the renamed parameters, return types, overload set and member order all stay the same, so every existing call compiles and resolves as before.

A test cannot check a comment directly, but the contract the comments now state can be pinned down against any implementation:

- Round trip: after `setValue("General", "oldKey", "newValue")`, `getValue("General", "oldKey")` returns `"newValue"`, and the persisted line reads `oldKey=newValue`.
- `deleteValue("General", "oldKey")` removes that pair while other keys under `[General]` survive.
- `deleteKey("General")` leaves `getGroupNames("General")` and `getGroupValues("General")` returning empty arrays.

@@ -13,26 +13,28 @@
 		/// </summary>
 		string getValue(string key);
 		/// <summary> gets the value for a given key and the group to which it
-		/// belongs.  The format is that of the key/value pair in a comma
-		/// delimited string.
-		/// ex.  Getting "General.WipeWhenDelete" will retrieve "/0" from
-		/// "WipeWhenDelete, /0".  
+		/// belongs.  Each pair is stored as key=value on its own line
+		/// beneath a [group] heading, as in the listing shown for
+		/// setGroupValues.
+		/// ex.  getValue("General", "WipeWhenDelete") will retrieve "/0"
+		/// from the line "WipeWhenDelete=/0" in the group [General].
 		/// </summary>
 		string getValue(string group, string key);
 		
-		/// <summary> sets the value for a given key and value.
-		/// The format is that of the key/value pair in a comma delimited string
+		/// <summary> sets the value for a given key with no group.
+		/// The pair is stored as key=value on its own line.
 		/// ex.  setValue("oldKey", "newValue")
-		/// will change "oldKey, oldValue" to "oldKey, newValue"
-		/// Note that there is no empty space after the comma.  
+		/// will change "oldKey=oldValue" to "oldKey=newValue"
+		/// Note that there is no empty space around the equals sign.
 		/// </summary>
 		void setValue(string key, string val);
 		/// <summary> sets the value for a given key and the group to which it
-		/// belongs.  The format is that of the key/value pair in a comma
-		/// delimited string.
+		/// belongs.  The pair is stored as key=value on its own line
+		/// beneath the [group] heading.
 		/// ex.  setValue("General", "oldKey", "newValue")
-		/// will change "oldKey, oldValue" to "oldKey, newValue"
-		/// Note that there is no empty space after the comma.  
+		/// will change "oldKey=oldValue" to "oldKey=newValue"
+		/// in the group [General].
+		/// Note that there is no empty space around the equals sign.
 		/// </summary>
 		void setValue(string group, string key, string val);
 		/// <summary> Allows configuration groups to have more than one
@@ -46,7 +48,7 @@
 		/// Calling getGroupValues("Parser") will return a string array
 		/// of the values of the file patterns, 
 		/// and calling setGroupValues("Parser", newArray) will make the values specified
-		/// in the newArray b the values (minus the key)
+		/// in the newArray be the values (minus the key)
 		/// of the
 		/// key/value pairs in the group [Parser].
 		/// Also note that this function ignores the old contents of the 
@@ -56,17 +58,20 @@
 		/// <summary> deletes the first key/value pair with the specified key
 		/// </summary>
 		void deleteValue(string key);
-		/// <summary> deletes the group with the specified name
+		/// <summary> deletes the first key/value pair with the specified key
+		/// in the given group, leaving the rest of the group in place.
+		/// To remove a whole group use deleteKey.
 		/// </summary>
-		void deleteValue(string key, string name);
-		/// <summary> deletes the configuration group with the specified name
+		void deleteValue(string group, string key);
+		/// <summary> deletes the configuration group with the specified name,
+		/// together with every key/value pair listed beneath it.
 		/// </summary>
 		void deleteKey(string group);
-		/// <summary> Gets the config names in a give group or an empty string
-		/// array if the group does not exist
+		/// <summary> Gets the config names (the keys) in a given group or an
+		/// empty string array if the group does not exist
 		/// </summary>
 		string[] getGroupNames(string group);
-		/// <summary> Gets the values in a give group or an empty string
+		/// <summary> Gets the values in a given group or an empty string
 		/// array if the group does not exist
 		/// </summary>
 		string[] getGroupValues(string group);
